The bank identifier tests only show sort codes and BICs being refused, so a rule that turned down every value would still pass. We want the tests to show that well-formed ones are accepted, and to pin which BIC lengths count as valid, so a broken rule cannot block real bank details unnoticed.

The two assertions on `IsValidSortCode` and `IsValidBic` sit together and both expect false: "12-34-5" is a digit short and "DEUT" is only the first four characters of a BIC. If either method returned false for everything, both would still hold. For people entering bank details that is the worse failure, because a correct code would be turned away. The normalising test comes close for sort codes, since it expects "12 34 56" to become "12-34-56", but it never asks whether that result is valid.

For the sort code, one extra assertion right after the normalising one is enough. It puts "12-34-56" through `IsValidSortCode`, which ties the two rules together: whatever the normaliser produces, the validator has to accept. I leave out unhyphenated input to the validator, because whether it normalises for itself would still have to be checked.

The BIC needs more than one positive example, because its length has two legal values with a gap between them. A BIC is eight characters, or eleven when it carries a branch part. A rule written loosely as a range from eight to eleven would accept both good forms and still refuse "DEUT". So I want a theory with the expected result beside each value, and one made-up code cut or extended to each length, so that length is the only thing that varies. "ABCDGB2L" and "ABCDGB2LXXX" must be accepted; "ABCDGB2LX" and "ABCDGB2LXX" must not, and neither must the seven- and twelve-character forms just outside. Today none of those six values is put to the rule here, so a range check gets through; with the theory it fails on the nine- and ten-character rows.

The existing refusals stay, as "DEUT" is still a useful case of a bare prefix. I keep the sample in upper case and without spaces, because how the BIC rule treats other spellings is a separate question. I expect the present rule to satisfy every row, since these are the standard lengths, but that has to be confirmed by running the tests. If a row fails, the rule is what needs looking at.

@@ -63,6 +63,8 @@
         // is checked.
         Assert.True(BankAccountRules.IsValidIban("gb82 west 1234 5698 7654 32"));
         Assert.Equal("12-34-56", BankAccountRules.NormaliseSortCode("12 34 56"));
+        // The normalised form must itself pass the sort code check.
+        Assert.True(BankAccountRules.IsValidSortCode("12-34-56"));
         // Australia's six-digit code is split three and three with a hyphen.
         Assert.Equal("123-456", BankAccountRules.NormaliseRoutingNumber(Country.Australia, "123456"));
         Assert.True(BankAccountRules.IsValidRoutingNumber(Country.UnitedStates, "011000015"));
@@ -89,6 +91,22 @@
         Assert.False(BankAccountRules.IsValidAccountNumber(Country.UnitedKingdom, "1234567"));
         Assert.False(BankAccountRules.IsValidSortCode("12-34-5"));
         Assert.False(BankAccountRules.IsValidBic("DEUT"));
+    }
+
+    /// <summary>
+    /// A BIC has eight characters, or eleven with a branch part. The lengths between the two are
+    /// refused, as are one character too few and one too many.
+    /// </summary>
+    [Theory]
+    [InlineData("ABCDGB2L", true)]
+    [InlineData("ABCDGB2LXXX", true)]
+    [InlineData("ABCDGB2", false)]
+    [InlineData("ABCDGB2LX", false)]
+    [InlineData("ABCDGB2LXX", false)]
+    [InlineData("ABCDGB2LXXXX", false)]
+    public void Bic_HasEightOrElevenCharacters(string bic, bool valid)
+    {
+        Assert.Equal(valid, BankAccountRules.IsValidBic(bic));
     }
 
     [Fact]
